OpenTreasureBoxResponse only hands the master and sync repositories to children that are already in place when SetRepository runs. If Rewards or Sync is assigned afterwards, the new child silently never receives them, although the response still holds both. Filling the record and giving it its repositories should work in either order: rewards assigned later should get the master repository, and a sync set assigned later should get both. Assigned objects are still stored as they are, so the caller's own instances receive the repositories. SetRepository itself should treat children already present exactly as it does today.

The response keeps two repositories in _masters and _inventories, and it has two children that may need them, Rewards and Sync. Today the only moment at which a child receives a repository is inside one of the two SetRepository methods. The master version stores its argument, then passes it to Rewards and to Sync if they are not null. The sync version stores its argument and passes it to Sync alone. Rewards and Sync are plain auto-properties, so assigning them stores a reference and does nothing more.

That makes the order of calls matter in a way the type does not enforce. The comment on the master version admits it: the method reaches only the children present at call time, and the caller is told to call it after both properties are set. Nothing fails when the advice is missed. The parent looks fully wired, because its own fields are filled, while the child below it has been given nothing. Any trouble probably shows up much later, when the child tries to look something up, far from the assignment that caused it.

Take a response that is given a master repository M first, and then has Rewards set to an array of two plans, A and B. Under the present code SetRepository finds Rewards null, stores M in _masters and passes nothing on. The later assignment stores the array, and neither A nor B is ever offered M. With the new setter, the assignment stores the array, sees that _masters is not null, and hands M to the array through the same DependentExtensions call that SetRepository uses. The result matches what the caller gets today by assigning first.

Sync needs slightly more care because it takes both repositories. If the response already holds M and a sync repository S, assigning a SyncDifferences today gives it neither. The new setter checks the two fields separately, so it hands over M and S when both are known, or just the one that is known. If only M has arrived, Sync gets M at assignment, and S follows when the sync SetRepository runs, since Sync is present by then. Every order of the three steps therefore ends with the same calls having reached the current child.

I considered leaving the properties alone and having callers invoke SetRepository a second time after an assignment. That is the present rule in another form, and it still depends on everyone remembering it. Passing the repositories down when a child is read would also work, but a getter that writes into its children is surprising, and it would repeat the work on every access. The setter is the one point where the parent learns that it has a new child, so the hand-over belongs there. It requires explicit backing fields, while the public names and types of the properties stay the same.

To keep the two routes from drifting apart, I move the actual hand-over into three small private methods: masters to rewards, masters to sync, and inventories to sync. SetRepository and the setters both go through them. The existing difference, that Rewards does not get the sync repository, survives because there is simply no fourth method. Each one checks its child for null, so clearing a property on a wired response remains a plain assignment.

The null check on the repository deliberately lives in the setters and not in those shared methods. Today, calling SetRepository with null stores null and passes null to whichever children exist, which could serve to detach them. If the shared methods skipped a null repository, that call would stop reaching the children. With the check in the setters, SetRepository(null) still passes null to a present Sync, while assigning a child to a response that has no repository makes no hand-over call at all. That second half also means a child already wired by someone else is not wiped by being placed in an unwired response.

Construction should behave as before. A response under construction has nothing in _masters or _inventories, so the setters only store, and the clones receive no repository from the constructor. The mock API builds its OpenTreasureBoxResponse by passing rewards and a confirmed sync difference to the constructor, so it falls in this case and needs no change. I want the constructor comment to say this outright, since a reader who sees active setters may wonder whether building a response already wires its children.

There are limits worth writing down beside the properties. Replacing one element, as in Rewards[0] = C, never runs the setter, so C gets nothing until the array is assigned again or SetRepository is called. Wrapping the array to catch this would change the property's type, which is too high a price. When a property is given a new child, the old one keeps whatever repository it had. Taking it away could break a caller who still uses that object.

One effect is new for callers: assignment can now act on the object being assigned. The setters do not clone, so the instances that receive the repository are the caller's own. That is already true of SetRepository, which works on the same references, so I see it as the same contract applied at a later moment. It still has to be checked that a child's own SetRepository merely stores the reference and passes it on, because it can now also run from a plain assignment, and run again if the same child is assigned twice.

Assignment by index is probably how a deserializer fills the record, and its comment should state that it benefits as well. A value of the wrong type still fails at the cast, before the setter is entered, so the property keeps its old value and no child is touched. The opening comment and the one on the master SetRepository both describe the old ordering rule, and they need to describe the new one instead.

Tests should pin the orders against each other: repositories first and children second must leave the same children wired as the reverse. Separate cases should cover a response holding only one of the two repositories, a null child assigned to a wired response, and SetRepository(null) with children present. One more should confirm that a response with no repositories leaves an already wired child alone, because that is the case a careless rewrite of the null check would break first.

@@ -1,8 +1,10 @@
 /*
  * Holds a response record made of an array of reward plans and a set of sync differences. The
  * static constructor registers both fields, and the indexed Get and Set follow that registered
- * order. Once the fields are filled, the two SetRepository methods store the master and sync
- * repositories and pass them down to the children. Items streams the sync difference entries.
+ * order. The two SetRepository methods store the master and sync repositories and pass them down
+ * to the children. Rewards and Sync hand the stored repositories to any child assigned later, so
+ * filling the record and giving it its repositories can happen in either order. Items streams the
+ * sync difference entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,38 @@
 		protected MasterRepository _masters;
 		protected SyncRepository _inventories;
 
-		public RewardPlan[] Rewards { get; set; }
+		private RewardPlan[] _rewards;
+		private SyncDifferences _sync;
 
-		public SyncDifferences Sync { get; set; }
+		/// <summary>
+		/// An array assigned after the master repository is stored receives that repository at once.
+		/// Replacing a single element goes around this setter, so assign the array again in that
+		/// case. The array is kept as it is, not cloned.
+		/// </summary>
+		public RewardPlan[] Rewards
+		{
+			get { return _rewards; }
+			set
+			{
+				_rewards = value;
+				if (_masters != null) PassMastersToRewards();
+			}
+		}
+
+		/// <summary>
+		/// A value assigned after either repository is stored receives the stored ones at once. The
+		/// value is kept as it is, not cloned, and the value it replaces keeps its repositories.
+		/// </summary>
+		public SyncDifferences Sync
+		{
+			get { return _sync; }
+			set
+			{
+				_sync = value;
+				if (_masters != null) PassMastersToSync();
+				if (_inventories != null) PassInventoriesToSync();
+			}
+		}
 
 		public OpenTreasureBoxResponse()
 		{
@@ -34,6 +65,8 @@
 		/// <summary>
 		/// Each reward goes through DeepClone into a new array, so the caller's array is not
 		/// shared. Sync also goes through DeepClone. A null argument leaves its property null.
+		/// The new record starts without repositories, so the clones receive none from it until
+		/// SetRepository is called.
 		/// </summary>
 		public OpenTreasureBoxResponse(IEnumerable<RewardPlan> rewards, SyncDifferences sync)
 		{
@@ -74,7 +107,8 @@
 
 		/// <summary>
 		/// Unknown indexes are ignored. A value of the wrong type throws InvalidCastException at
-		/// the cast.
+		/// the cast, before the property changes. Values are assigned through the properties, so a
+		/// child set by index receives the stored repositories too.
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
 		{
@@ -86,14 +120,15 @@
 		}
 
 		/// <summary>
-		/// This reaches only the children present at call time, so call it after Rewards and Sync
-		/// are set.
+		/// This reaches the children present at call time. Children assigned later receive the
+		/// stored repository from the Rewards and Sync setters. A null repository is passed on to
+		/// the present children as well.
 		/// </summary>
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			_masters = repository;
-			if (Rewards != null) DependentExtensions.SetRepository<RewardPlan, MasterRepository>(Rewards, repository);
-			if (Sync != null) DependentExtensions.SetRepository<MasterRepository>(Sync, repository);
+			PassMastersToRewards();
+			PassMastersToSync();
 		}
 
 		/// <summary>
@@ -102,7 +137,26 @@
 		void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 		{
 			_inventories = repository;
-			if (Sync != null) DependentExtensions.SetRepository<SyncRepository>(Sync, repository);
+			PassInventoriesToSync();
+		}
+
+		/// <summary>
+		/// The three Pass methods are shared by SetRepository and the property setters. They skip a
+		/// null child but not a null repository; the setters check for that themselves.
+		/// </summary>
+		private void PassMastersToRewards()
+		{
+			if (_rewards != null) DependentExtensions.SetRepository<RewardPlan, MasterRepository>(_rewards, _masters);
+		}
+
+		private void PassMastersToSync()
+		{
+			if (_sync != null) DependentExtensions.SetRepository<MasterRepository>(_sync, _masters);
+		}
+
+		private void PassInventoriesToSync()
+		{
+			if (_sync != null) DependentExtensions.SetRepository<SyncRepository>(_sync, _inventories);
 		}
 
 		/// <summary>
